Tithe entries can only be fetched for a whole calendar year, covering every member at once. To show one person's contributions, a caller has to load the year and pick the rows out itself, and a history across several years means one query per year. We want to ask directly for one member's tithe entries, either across all years or within a given year, oldest first. Entries recorded without a member should be reachable the same way, using the member id 0 that the listing already gives them. The existing year listing must keep working exactly as it does.

The class exists to list tithe entries, and its own header says that only the year query is usable, because every inherited operation throws NotSupportedException. That query takes a year and nothing else. Each row it returns carries a member id, so the information needed to answer "what did this member give" is there, but nothing accepts a member as input. A caller who wants that answer has to filter the year's list, and one who wants the full history has to guess which years to loop over.

The full history is best answered by the database. SqlSelect joins igr_caixa to igr_plano and ends with the WHERE on pc.dizimo = 'S', so a member condition can be appended with AND and still see only tithe accounts. It needs one parameter, which is the shape of call this class already makes to ConsultarInterno: a statement, a name and a value. I append ORDER BY m.data there, since a history is read in date order and the shared select has no ordering of its own.

The member id has one trap. Mapear reads membroid through ToIntOrZero, so an entry with no member comes out with MembroId 0. A plain m.membroid=@membroid would never match such a row, because a null column is not equal to 0. A caller could then take an id from one listing, pass it back and get nothing. Comparing COALESCE(m.membroid, 0) makes the filter agree with the mapping. The cost is that the database probably cannot use an index on membroid for that test, which I accept for a query of this kind.

For one member within one year I considered a statement with both conditions. That needs two parameters, and the call here passes a single name and value; whether ConsultarInterno takes more pairs would have to be checked in the base class. Writing the member id into the SQL text would avoid the question but break with the parameter style. Filtering the result of ObterLancamentosDeDizimoDoAno avoids both, and it guarantees that the two listings agree on what belongs to the year. It does read the whole year's tithes to return a few, which is no more than a caller has to load today.

Take three entries in 2023: member 7 with 100 on 10 March, an entry without a member with 50 on 12 March, and member 7 with 80 on 5 January. Today, asking for 2023 yields all three, in whatever order the database returns them, and the caller must sort out the rest. With the new year-and-member query, 7 and 2023 give the 80 from January and then the 100 from March, while 0 and 2023 give only the 50.

If member 7 also has 60 on 3 December 2022, the history query for 7 returns 60, 80 and 100 in that order. An id with no entries, or a negative one, simply matches nothing, so the result is an empty list and needs no special handling. Entries on the same date have no promised order between them in the history, since only the date is sorted on.

ObterLancamentosDeDizimoDoAno keeps its signature, its filter and its lack of ordering. The cash facade calls it with just a year, and that call gets the same list as before. What does need attention is the comments: the header claims the year query is the only usable one, and the note above the WHERE line speaks only of the year filter. Both have to cover the member query too. I also want a remark beside the MembroId mapping, because the 0 it produces is now something the filters depend on.

Tests should pin the date order, the exclusion of accounts not flagged as tithe, and id 0 returning the entries whose membroid is null in both new queries. One more case should compare the member-and-year result with the year listing filtered by hand, so the two cannot drift apart.

@@ -1,15 +1,18 @@
 /*
- * Lists tithe cash entries for one calendar year. SqlSelect joins each igr_caixa row to its
- * account in igr_plano and keeps only accounts flagged dizimo = 'S'. ObterLancamentosDeDizimoDoAno
- * adds the year filter, and Mapear builds one LancamentoDizimoDto per row. Every inherited
- * operation (save, delete, lookup by id, full listing) throws NotSupportedException, so only the
- * year query is usable.
+ * Lists tithe cash entries for one calendar year, for one member, or for one member within a
+ * year. SqlSelect joins each igr_caixa row to its account in igr_plano and keeps only accounts
+ * flagged dizimo = 'S'. ObterLancamentosDeDizimoDoAno adds the year filter,
+ * ObterLancamentosDeDizimoDoMembro adds the member filter, and
+ * ObterLancamentosDeDizimoDoMembroNoAno narrows the year listing to one member. Mapear builds one
+ * LancamentoDizimoDto per row. Every inherited operation (save, delete, lookup by id, full
+ * listing) throws NotSupportedException, so only these three queries are usable.
  */
 using ELLEVIO.Dal.Interfaces;
 using ELLEVIO.Model.Igrejas.Dto;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace ELLEVIO.Dal.Igrejas.Repositorio.Dto
@@ -47,10 +50,31 @@
                 "@ano", ano);
         }
 
+        public IList<LancamentoDizimoDto> ObterLancamentosDeDizimoDoMembro(int membroId)
+        {
+            // Entries without a member have a null membroid, which Mapear reports as 0. The filter
+            // treats null the same way, so passing 0 lists exactly those entries.
+            return ConsultarInterno(
+                $"{SqlSelect} AND COALESCE(m.membroid, 0)=@membroid ORDER BY m.data",
+                "@membroid", membroId);
+        }
+
+        public IList<LancamentoDizimoDto> ObterLancamentosDeDizimoDoMembroNoAno(int membroId, int ano)
+        {
+            // Built on the year listing so that both always agree on which entries belong to the
+            // year. As in ObterLancamentosDeDizimoDoMembro, 0 selects the entries without a member
+            // and the oldest entry comes first.
+            return ObterLancamentosDeDizimoDoAno(ano)
+                .Where(l => l.MembroId == membroId)
+                .OrderBy(l => l.Data)
+                .ToList();
+        }
+
         protected override LancamentoDizimoDto Mapear(IDataRecord record)
         {
             return new LancamentoDizimoDto
             {
+                // The member queries rely on a null membroid becoming 0 here.
                 MembroId = record["membroid"].ToIntOrZero(),
                 Nome = record["nome"].ToStringOrEmpty(),
                 Data = record["data"].ToDateTime(),
@@ -66,8 +90,9 @@
                 select.AppendLine("SELECT m.membroid, m.nome, m.data, m.valor ");
                 select.AppendLine(" FROM igr_caixa m ");
                 select.AppendLine(" JOIN igr_plano pc ON pc.contaid = m.contaid ");
-                // The year filter in ObterLancamentosDeDizimoDoAno starts with AND, so this line
-                // must stay the one that opens the WHERE clause.
+                // The filters in ObterLancamentosDeDizimoDoAno and ObterLancamentosDeDizimoDoMembro
+                // start with AND, so this line must stay the one that opens the WHERE clause, and
+                // nothing such as an ORDER BY may follow it here.
                 select.AppendLine(" WHERE pc.dizimo = 'S' ");
 
                 return select.ToString();
